Workspace measuring in onboarding leaves hidden and system files, and everything inside hidden folders, out of both the size and the modification date. A workspace can therefore look smaller or older than it is. Both figures should cover every readable file in the folder.

MeasureFolder enumerates with an EnumerationOptions that sets only RecurseSubdirectories and IgnoreInaccessible. The comment above it promises that files in all subdirectories are counted, but AttributesToSkip is left at its default, which is Hidden combined with System. The filter applies to directories as well, so a hidden folder is never entered and its ordinary files are lost too. The comment inside the loop says the newest write time of any file becomes the modified time, and the same filter breaks that promise.

Take a folder with a visible 100-byte file written on 1 March and a hidden 40-byte file written on 5 March. Today the walk gives 100 bytes and 1 March. With nothing skipped by attribute it gives 140 bytes and 5 March. A folder holding only that hidden file gives (0, null) today, as if it were empty, and should give 40 bytes and 5 March. The date can now move because of a hidden housekeeping file. I accept that, because it is what the loop's comment states and it keeps the two figures describing the same set of files.

Simply setting AttributesToSkip to 0 on the existing EnumerateFiles call is tempting, but the default filter has a useful side effect: it keeps the walk out of hidden or system directory links. Windows uses such junctions for compatibility, and some point back up the tree, so following them could count files twice or go round in a loop. EnumerateFiles offers no say over which directories are entered beyond attribute and depth limits, so I use FileSystemEnumerable from the standard library, whose ShouldRecursePredicate can refuse exactly those links. Visible links are followed as they are now. I leave that alone, since skipping them would shrink sizes for people who link folders into a workspace on purpose.

Inaccessible entries stay skipped, and a truly empty folder still yields (0, null). ShouldIncludePredicate has to reject directories, because the transform casts each entry to FileInfo. Tests should pin down a hidden file, a system file and a plain file inside a hidden folder, checking bytes and date for each, plus a hidden junction to a parent folder that must not be entered.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading.Tasks;
 using ProPresenter.DO;
@@ -60,9 +61,20 @@
         {
             long bytes = 0;
             DateTime? modified = null;
-            // Files in all subdirectories are counted, and inaccessible entries are skipped. An
-            // empty folder yields (0, null).
-            foreach (FileInfo file in new DirectoryInfo(path).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }))
+            const FileAttributes hiddenOrSystem = FileAttributes.Hidden | FileAttributes.System;
+            // Files in all subdirectories are counted, hidden and system ones included, and
+            // inaccessible entries are skipped. An empty folder yields (0, null).
+            var files = new FileSystemEnumerable<FileInfo>(
+                path,
+                (ref FileSystemEntry entry) => (FileInfo)entry.ToFileSystemInfo(),
+                new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+                // Hidden or system directory links are not entered: they can lead back up the tree.
+                ShouldRecursePredicate = (ref FileSystemEntry entry) =>
+                    (entry.Attributes & FileAttributes.ReparsePoint) == 0 || (entry.Attributes & hiddenOrSystem) == 0,
+            };
+            foreach (FileInfo file in files)
             {
                 bytes += file.Length;
                 // The newest UTC write time of any file becomes the workspace's modified time.
